The star set always comes back exactly three seconds after the last star is collected. Boards cannot choose a different pause before the stars return, or keep them collected so the full-set reward works as a one-time bonus. Both should be configurable per board, with today's behaviour as the default.

When `_currentStars` reaches zero, `CollectStar` grants the badge progress, score and goal overlay. It then calls `Invoke("ResetStars", 3)`. The delay is a literal and the reset is unconditional, so every board that uses the controller gets the same three-second cycle. The header comment describes exactly that cycle. A designer who wants a longer pause, so the overlay can finish before stars reappear, or a board where the stars stay collected once the set is done, has to edit the script.

I'll add two public serialized fields next to the private state: `StarsResetDelay`, defaulting to 3f, and `AutoResetStars`, defaulting to true. Unity shows them in the inspector, and components created in code also get the initializer values. Existing scenes and the test kit that adds the component at runtime therefore keep today's timing. I considered a sentinel such as a negative delay meaning "never". A separate bool reads more clearly in the inspector, and it lets the delay stay a plain duration. A negative value entered by mistake is clamped with `Mathf.Max(0f, ...)`, so it means "reset on the next invoke tick" rather than anything odd.

Only the scheduling line in `CollectStar` changes. The reward, the badge check and the overlay still run before it, in the same order. With `AutoResetStars` off, `ResetStars` is never invoked and `_currentStars` stays at zero. Stars probably ignore further collection once `isCollected` is set, so no second reward follows. That still needs checking in the star itself. The header comment says "three seconds later" unconditionally, so it has to be mended to mention the configurable delay and the option to keep stars collected.

With the defaults, collecting the last of five stars calls `Invoke("ResetStars", 3)`, the same as now. With `StarsResetDelay` set to 8, the stars come back after 8 seconds. With it set to -2, they come back after 0 seconds. With `AutoResetStars` false, nothing is scheduled and all five stay collected. A test should pin that the default still restores the count after three seconds, and that disabling the option leaves the stars collected after the reward.

@@ -2,8 +2,9 @@
  * Spawns and tracks the board's stars and rewards collecting them all. Spawn points call SpawnAt,
  * which instantiates the star prefab; each star registers itself on creation, raising the total
  * and remaining counts. Each collected star lowers the remaining count; the last grants the
- * reward, shows the goal overlay and, three seconds later, resets every star and restores the
- * count.
+ * reward, shows the goal overlay and, after StarsResetDelay seconds (three by default), resets
+ * every star and restores the count. Boards that clear AutoResetStars keep the stars collected
+ * instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	
 	int _totalStars, _currentStars;
 	GameObject _starPrefab;
+	
+	// Seconds between collecting the last star and every star coming back; negative values act as 0.
+	public float StarsResetDelay = 3f;
+	// When false, the stars are not reset after the set is completed and stay collected.
+	public bool AutoResetStars = true;
 	
 	public override void Awake()
 	{
@@ -82,7 +88,8 @@
 			int earnedScore = ScoreManager.ApplyMultipliers(GlobalDeclarations.StarsReward, GlobalDeclarations.BadgeType.CollectStars);
 			ScoreManager.Instance.AddScore(earnedScore);
 			MissionOverlay.Instance.ShowCurrentGoal(1,GlobalStrings.StarCollectedCompleteText,PinballCadetMissionManager.Instance.GetStarsIcon(),HelperMethods.FormatRewardText(earnedScore));
-			Invoke("ResetStars", 3);
+			if(AutoResetStars)
+				Invoke("ResetStars", Mathf.Max(0f, StarsResetDelay));
 		}
 	}
 
